Touchscreen area names are not validated consistently when they contain leading or trailing white space. If an area is already stored as " Lobby ", another area can be given "Lobby", or even exactly " Lobby ", without a complaint. An area name made only of spaces is accepted too. On the touchscreen, such areas are hard or impossible to tell apart.

Area names that differ only in case or surrounding white space should be refused as duplicates, whichever was stored first. A blank area name should always fail as invalid, never as a duplicate. Keypad and label rules, and the 19-character maximum, stay as they are.

The uniqueness check for areas loops over the siblings and compares `name.Trim()` with `sibling.Name`, ignoring case under the invariant culture. Only the new name is trimmed, while the stored one is used as it is. That works when the stray spaces are in the new name, so " Lobby " is caught against a stored "lobby". It fails when the spaces are in the stored name, because a trimmed string can never equal one that still has spaces around it. Nothing in this rule stops a padded name from being accepted in the first place, so such stored names are probably possible.

The plainest example is a sibling stored as " Lobby " and a second area that is given exactly " Lobby ". At present the comparison is between "Lobby" and " Lobby ", which is not zero, so nothing is thrown. The length is 7, which is within 1 to 19, and the rule returns true for an exact duplicate. Once both sides are trimmed, the comparison is "Lobby" against "Lobby", and the rule throws the existing `PreValidationException` with the NameNotUnique key. A new "lobby" against the stored " Lobby " goes the same way.

The blank name has the same cause: white space is ignored in one place and counted in another. For an area named with three spaces and a single sibling "Kitchen", the present code compares "" with "Kitchen", finds no clash, then sees a length of 3 and returns true. I want the minimum length for areas to apply to the trimmed name, so this input gives false. I put that test ahead of the loop on purpose. With both sides trimmed, two blank names would otherwise match, and the user would be told that the name is not unique when the real fault is that there is no name. One kind of result moves because of this: a blank name, whether "" or only spaces, against a sibling stored as "" throws the uniqueness exception today and will return false instead. The task asks for that.

I considered trimming `name` once at the top of the method and using the result everywhere, but that would change too much. The rule also serves the keypad and label text properties, and a keypad text made of spaces passes today. Trimming everywhere would refuse it. It would also let a name with 19 visible characters and a trailing space through the maximum, although a validation rule only answers yes or no and the untrimmed 20 characters would probably be what gets stored. So the maximum stays on the untrimmed name, and the trimming is confined to the area branch.

Trimming the stored name brings one new risk. `string.Compare` accepts null, so a sibling without a name is harmless today, whereas calling `Trim` on it directly would throw a `NullReferenceException`. I put the comparison in a small private method, `IsSameAreaName`, which uses a null-conditional `Trim`. A null sibling name therefore still reaches `string.Compare` as null and matches nothing, since the new name is never null there. The case-insensitive comparison and the culture stay the same.

The comments have to follow. The summary at the top gives areas a range of 1 to 19 characters and says nothing about white space, and the comment above the length check claims that "" fails there for areas, which will no longer be where it fails. The comment in the loop describes trimming on one side only. All three need to state the new behaviour.

Tests should cover a stored " Lobby " against new values "Lobby", " Lobby " and "lobby", each expecting the uniqueness exception, and an area that keeps its own padded name, which must still pass. They should also cover "" and three spaces for an area, with and without a blank sibling, expecting false each time, and a sibling whose name is null. For the unchanged side, a keypad text of three spaces still passes, an empty label still passes, and a 20-character area name with a trailing space still fails.

@@ -1,7 +1,9 @@
 /*
- * Validates touchscreen user interface names. Area interfaces need a name unique among their
- * siblings and 1 to 19 characters long; label interfaces need at most 19 characters. A duplicate
- * throws PreValidationException with a uniqueness message instead of returning false.
+ * Validates touchscreen user interface names. Area interfaces need a name that is not blank, has
+ * at most 19 characters and is unique among their siblings; case and surrounding white space do
+ * not make two area names different. Label interfaces need at most 19 characters, and all other
+ * interfaces need 1 to 19 characters. A duplicate area name throws PreValidationException with a
+ * uniqueness message instead of returning false.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -32,12 +34,19 @@
 
             if (target is TouchscreenAreaUserInterface areaUserInterface)
             {
+                // A name of nothing but white space counts as missing. This is tested before
+                // uniqueness, so a blank name is never reported as a duplicate of another one.
+                string trimmedName = name.Trim();
+                if (trimmedName.Length < MinNameLength)
+                {
+                    return false;
+                }
+
                 foreach (TouchscreenAreaUserInterface sibling in ((TouchscreenAreaUserInterfaceList)areaUserInterface.ParentList).ToList())
                 {
-                    // The new name is trimmed and compared case-insensitively, under the invariant
-                    // culture, with each other sibling's stored name, so " Lobby " clashes with
-                    // "lobby".
-                    if (!areaUserInterface.Equals(sibling) && string.Compare(name.Trim(), sibling.Name, true, I18NManager.InvariantCulture) == 0)
+                    // Surrounding white space is ignored on both sides, so " Lobby " clashes with
+                    // "lobby" whichever of the two is already stored.
+                    if (!areaUserInterface.Equals(sibling) && IsSameAreaName(trimmedName, sibling.Name))
                     {
                         throw new PreValidationException(I18NStringKey.DomainObjects_BusinessRules_TouchDisplayNameMaxLength_NameNotUnique);
                     }
@@ -49,8 +58,9 @@
                 return name.Length <= MaxNameLength;
             }
 
-            // Length is measured on the untrimmed name. For area and other targets, "" fails and
-            // so does a 20-character name.
+            // Length is measured on the untrimmed name, so surrounding white space counts towards
+            // the maximum and a 20-character name fails. Blank area names have already failed
+            // above; for the remaining targets only "" is too short.
             if (name.Length > MaxNameLength || name.Length < MinNameLength)
             {
                 return false;
@@ -58,5 +68,14 @@
 
             return true;
         }
+
+        private static bool IsSameAreaName(string trimmedName, string storedName)
+        {
+            // A sibling without a name stays null here, and string.Compare never treats null as
+            // equal to a string.
+            string trimmedStoredName = storedName?.Trim();
+
+            return string.Compare(trimmedName, trimmedStoredName, true, I18NManager.InvariantCulture) == 0;
+        }
     }
 }
